A recognised variant only reports its symbol confidence as an average, so one very doubtful symbol disappears among good ones, and a plate with a single wrong character can look as sound as an evenly recognised one. Whoever creates a variant should be able to state, optionally, the lowest acceptable symbol confidence; negative or NaN limits are rejected. The variant should then tell which recognised symbols fall below it and how many, and whether its symbols can be relied on as a whole. Its text form should mention doubtful symbols when there are any. Variants created without a limit must behave as today.

What a variant says about symbol quality today comes down to two things: UnrecognizedSymbolCount, which counts symbols that have an Order but are not recognised, and an average that sums Confidence over the recognised symbols and divides by Stencil.SymbolCount. Between "not recognised at all" and "recognised on average" there is a gap. A symbol that was recognised, but only barely, is not counted by the first and is smoothed away by the second.

Numbers make this concrete. Take a stencil with six symbols where five have confidence 0.99 and one has 0.30. The sum is 5.25 and the average is 0.875. A second variant with all six at 0.875 gives the same 0.875. Both have an unrecognised count of zero, and the text form has no part devoted to weak symbols. Yet the first plate probably has one wrong character and the second does not stand out anywhere. Someone deciding whether to send a plate for manual review needs to tell these apart.

I want the limit to belong to the variant, given at construction. The alternative is a method that takes a threshold on every call, but then the count, the list of symbols and the overall answer could each be asked with a different number, and ToString has no way to receive one at all. The constructor already collects everything that describes the variant, so a further optional argument at its end, minSymbolConfidence, fits there, and a get-only property can show which limit was applied. Existing five-argument constructor calls still compile, although an assembly built separately against the old constructor would have to be rebuilt.

The default needs some care. Zero is tempting, since confidences are probably never negative, but that rests on an assumption about Symbol that this class cannot enforce. A nullable double with null as default is stricter: a comparison of a number with a null limit is false in C#, so no symbol is ever doubtful unless a limit was actually given. That makes the unchanged behaviour follow from the language and not from the range of the data.

Validation stays modest. I don't know from this code whether confidences run to 1 or to 100, so an upper bound would be a guess. A lower bound of zero is safe to demand, and writing it as a greater-or-equal test also turns away NaN, which would otherwise pass silently and mark nothing. The check goes through Argument.IsTrue with a parameter name and a Russian message, as the symbol count check just above does, and it comes after that check so the order of existing failures does not move.

The rule for one symbol is that it is recognised and its confidence is strictly below the limit, so a symbol exactly on the limit is acceptable. Unrecognised symbols are deliberately left out: they already have their own count, and keeping the two groups apart means the numbers can be added without counting a position twice. I do not require Order here, because the average also takes every recognised symbol regardless of it. The rule sits in one private method that both the count and the list use, so they cannot drift apart.

The overall answer, HasReliableSymbols, combines three conditions: at least one symbol is recognised, none is counted as unrecognised, and none is doubtful. The first condition matters because an undefined stencil accepts any number of symbols, including none, and an empty variant would otherwise pass trivially. Matching the stencil is a separate question with its own method, so I keep it out and leave callers free to ask both. Without a limit the method still gives a sensible answer, based on recognition alone.

With a limit of 0.5, the first variant above now reports one doubtful symbol, returns the 0.30 symbol in the list and is not reliable, while the second reports zero and is reliable. If instead five symbols have 0.99 and the sixth has an Order but is unrecognised, the average is 4.95 divided by 6, that is 0.825, the doubtful count is zero, and the variant is still not reliable because of the unrecognised one. The average itself keeps its formula in all these cases.

ToString keeps its present text as the base and adds the number of doubtful symbols only when it is above zero. For the first variant the line ends with ", сомнительных символов: 1"; without a limit the string is the same as now. Choosing the better of two variants goes by the number of recognised symbols and then by the estimate, and neither is touched, so ranking does not shift.

Tests should pin the pair with equal averages, a symbol exactly at the limit, an unrecognised symbol that is not counted as doubtful, an empty symbol array on an undefined stencil, and rejection of a negative limit and NaN. One more should compare the string with and without a limit. If Confidence turns out to be single precision, the boundary test should use a value such as 0.5 that both types represent exactly.

@@ -20,7 +20,12 @@
         /// <param name="zone">Локализованная зона искомого символьного поля.</param>
         /// <param name="symbols">Массив распознанных символов.</param>
         /// <param name="estimate">Оценка данного варианта.</param>
-        public SRVariant(PlateStencil stencil, int zoneIndex, Rectangle zone, Symbol[] symbols, VariantEstimate estimate)
+        /// <param name="minSymbolConfidence">
+        ///   Наименьшая вероятность, при которой распознанный символ не считается сомнительным, или null, если
+        ///   выделять сомнительные символы не требуется.
+        /// </param>
+        public SRVariant(PlateStencil stencil, int zoneIndex, Rectangle zone, Symbol[] symbols, VariantEstimate estimate,
+            double? minSymbolConfidence = null)
         {
             Argument.IsNotNull(stencil, nameof(stencil));
             Argument.IsNotNull(estimate, nameof(estimate));
@@ -29,12 +34,17 @@
             // count.
             Argument.IsTrue(!stencil.IsDefined || stencil.SymbolCount == symbols.Length, nameof(symbols),
                 "Количество символов в шаблоне и номере не совпадает.");
+            // Only the lower bound is checked, the scale of confidences is not known here. The
+            // comparison also rejects NaN, which would otherwise silently mark nothing.
+            Argument.IsTrue(!minSymbolConfidence.HasValue || minSymbolConfidence.Value >= 0, nameof(minSymbolConfidence),
+                "Наименьшая вероятность символа должна быть неотрицательным числом.");
 
             Stencil = stencil;
             LocalizationZoneNum = zoneIndex;
             LocalizationZone = zone;
             Symbols = symbols;
             Estimate = estimate;
+            MinSymbolConfidence = minSymbolConfidence;
             // Empty symbol bounds are replaced by the next symbol's bounds instead of being
             // unioned, so a leading empty does not pull in the origin.
             SymbolsRect = symbols.Aggregate(Rectangle.Empty, (current, symbol) => current.IsEmpty ? symbol.Bounds : Rectangle.Union(current, symbol.Bounds));
@@ -82,6 +92,18 @@
         public int UnrecognizedSymbolCount => Symbols.Count(s => s.Order.HasValue && !s.IsRecognized);
 
         /// <summary>
+        ///   Возвращает наименьшую вероятность, при которой распознанный символ не считается сомнительным,
+        ///   или null, если она не задана.
+        /// </summary>
+        public double? MinSymbolConfidence { get; }
+
+        /// <summary>
+        ///   Возвращает количество сомнительных символов: распознанных, но с вероятностью ниже
+        ///   <see cref="MinSymbolConfidence" />. Нераспознанные символы не учитываются.
+        /// </summary>
+        public int UncertainSymbolCount => Symbols.Count(IsUncertain);
+
+        /// <summary>
         ///   Возвращает истину, если номер с точностью до символов соответствует шаблону номера.
         /// </summary>
         public bool IsMatchStencil() => Stencil.IsCorrectNumber(ToNumber());
@@ -98,6 +120,24 @@
         }
 
         /// <summary>
+        ///   Возвращает сомнительные символы в порядке их следования в варианте.
+        /// </summary>
+        public Symbol[] GetUncertainSymbols() => Symbols.Where(IsUncertain).ToArray();
+
+        /// <summary>
+        ///   Возвращает истину, если есть распознанные символы и среди символов нет ни нераспознанных, ни сомнительных.
+        ///   Соответствие шаблону номера не проверяется.
+        /// </summary>
+        public bool HasReliableSymbols()
+        {
+            // An undefined stencil may come with no symbols at all; such a variant is not reliable.
+            return Symbols.Any(s => s.IsRecognized) && UnrecognizedSymbolCount == 0 && UncertainSymbolCount == 0;
+        }
+
+        // Without a limit the comparison with null is false, so no symbol is uncertain.
+        private bool IsUncertain(Symbol symbol) => symbol.IsRecognized && symbol.Confidence < MinSymbolConfidence;
+
+        /// <summary>
         ///   Возвращает номер распознанного варианта.
         /// </summary>
         public string ToNumber() => Symbols.ToNumber();
@@ -105,7 +145,9 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{ToNumber(),-10} ({Stencil}), [{Estimate}], {SymbolsRect}";
+            var text = $"{ToNumber(),-10} ({Stencil}), [{Estimate}], {SymbolsRect}";
+            var uncertainCount = UncertainSymbolCount;
+            return uncertainCount == 0 ? text : $"{text}, сомнительных символов: {uncertainCount}";
         }
     }
 }
